A report handler can set its report, result and status text and ask for the report to be shown, but if it does so before a report UI is bound, those requests silently vanish and the UI opens without them. Handlers should be free to prepare their presentation early, for example while they are being constructed. The first UI bound should then receive the latest value of each text and any outstanding show request, in the order they were made. Closing the report beforehand should cancel that show request. A released handler must carry nothing over, and bound handlers should behave as now.

The five protected methods that drive the report UI all have the same shape: a null-conditional call on `_ReportUI`. When a UI is bound, the call goes through. When none is bound, the argument is discarded, and the comment in `SetReportText` says as much for the whole group. A handler author gets no exception and no return value, so a text set too early simply never appears.

The cause is that the handler only has a reference to the UI and no memory of what was asked of it. `InitializeUI` assigns the reference and does nothing else, so at the moment a UI finally arrives there is nothing left to hand over. A subclass constructor necessarily runs before `InitializeUI` can be called on the instance, so anything it asks for there is always lost.

Take a handler that calls `SetStatusText("Loading")`, `SetStatusText("Ready")`, `SetReportText("Audit")` and `ShowReport()` in its constructor. Under the present lines, all four calls hit a null `_ReportUI`, and the later `InitializeUI` makes no call on the UI at all. With held updates, the UI receives status "Ready", report text "Audit" and then the show request. "Loading" is superseded and never sent.

I consider three plain string fields plus a flag for showing, applied in a fixed order. That needs extra flags to tell a text that was never set from one deliberately set to null, and it fixes an order the handler did not choose. I don't know from here whether a UI touches its own texts when it shows a report, so the order may matter. A small list of updates, each with a kind and a text, keeps the handler's order and passes null through as an ordinary value.

A list of delegates would be shorter, but it would replay every intermediate value, and it could not answer the question "is a show request still waiting?". Giving each update a kind lets a newer request replace the older one of the same kind. The list can therefore never hold more than four entries, however often a handler refreshes its status.

Closing needs its own rule. Replaying `CloseReport` against a UI that has only just been bound would be surprising, since nothing has been shown there yet. What the author most plausibly means is that the earlier wish to show no longer stands. So closing withdraws a held show request and is never held itself. With `SetResultText("3 items")`, `ShowReport()` and `CloseReport()` before binding, the UI receives only the result text. When a UI is bound, `CloseReport` is still forwarded to it as today.

Release is the other boundary. `UninitializeUI` runs `Uninitialize` while the UI is still bound, and that has to remain, because overrides may use the setters there. After the reference is dropped, a late call, perhaps from work that finishes after release, must not be stored and then surface in some later UI. So release clears the list and turns holding off. From then on, calls without a UI do nothing, exactly as they do now.

The clearing has to come after `Uninitialize`, not before it. If a handler is released without ever having been bound, its override can call a setter, and that call would still be held at that point. Clearing last removes it as well.

Binding a second UI over a first one is already possible, and the existing comment notes that `Uninitialize` is not called in that case. I leave that alone: holding ends with the first real bind, so the second UI receives no replay of texts already sent to the first. A null argument to `InitializeUI` also keeps its present effect on the reference, and it doesn't consume what is waiting, because the updates are sent only when the new reference is not null.

The UI may call back into the handler while held updates are being sent; the report control does forward command notifications to its handler, so showing a report could plausibly trigger one. For that reason I take each update off the list before sending it and check the list again each time round, which a foreach over a changing list would not survive. A direct setter call first withdraws any waiting update of the same kind, so an older held value cannot overwrite a newer one. If the callback releases the handler, the loop finds no UI and an empty list and stops.

Sending happens inside `InitializeUI`, on the caller's thread. The report control passes itself to that method, and it also calls `InitializeControls` and `InitializeShortcuts` on the handler. Whether it is far enough along to accept `ShowReport` at that moment still has to be checked. A handler that requests nothing before binding causes no extra UI calls, so the risk is limited to handlers that have early requests.

Existing handlers should notice little. The audit report handler sets its status text, result text and then shows the report, probably while it is bound, and in that state each call still goes straight to the UI with the same argument. The signatures and accessibility of the protected methods don't change. The one visible difference is for a handler that already calls them too early: those calls now take effect, which is the purpose.

I add no locking. The present code has none around `_ReportUI`, and preparing a handler and binding it probably happen on the same thread. If some handler turns out to set its texts from a worker thread while the UI is being bound, that needs a separate look, since a list tolerates such a race less well than a single reference does.

A test needs a small concrete handler and a recording implementation of `IReportUI`. It should pin down the constructor example with its exact order, a null text arriving as null, show followed by close producing no show, and no replay on a second bind. It should also cover a call after release followed by a new bind, where nothing arrives, and a recording UI that sets the status from within its own `ShowReport`, where the newer status must be the last one received.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ObteTo.Gdm.Base;
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// Provides the abstract base class for all report handlers with user interface support.
+    /// Texts and a show request made before the first <see cref="IReportUI"/> is bound are held and sent to it on binding.
     /// </summary>
     /// <remarks>If you need a UI implement the interface <see cref="IReportUI"/> and reference your report type within the interface member <see cref="IReportUI.ReportHandlerUI"/>. </remarks> 
     [System.CLSCompliant(false)]
@@ -20,6 +22,77 @@
         /// </summary>
         private IReportUI _ReportUI;
 
+        /// <summary>
+        /// The updates waiting for the first <see cref="IReportUI"/>, oldest first and at most one of each kind.
+        /// </summary>
+        private readonly List<UIUpdate> _HeldUpdates = new List<UIUpdate>();
+
+        /// <summary>
+        /// <b>true</b> until an <see cref="IReportUI"/> is bound or the handler is released.
+        /// </summary>
+        private bool _HoldUpdates = true;
+
+        /// <summary>
+        /// The kinds of updates which can be held for an <see cref="IReportUI"/>.
+        /// </summary>
+        private enum UIUpdateKind
+        {
+            ReportText,
+            ResultText,
+            StatusText,
+            ShowReport
+        }
+
+        /// <summary>
+        /// A single update requested by the handler.
+        /// </summary>
+        private sealed class UIUpdate
+        {
+            /// <summary>
+            /// Initializes a new 'UIUpdate' instance.
+            /// </summary>
+            /// <param name="kind">The kind of the update.</param>
+            /// <param name="text">The text to set, not used by <see cref="UIUpdateKind.ShowReport"/>.</param>
+            public UIUpdate(UIUpdateKind kind, string text)
+            {
+                Kind = kind;
+                Text = text;
+            }
+
+            /// <summary>
+            /// Gets the kind of the update.
+            /// </summary>
+            public UIUpdateKind Kind { get; }
+
+            /// <summary>
+            /// Gets the text to set.
+            /// </summary>
+            public string Text { get; }
+
+            /// <summary>
+            /// Sends the update to the specified <see cref="IReportUI"/>.
+            /// </summary>
+            /// <param name="reportUI">The <see cref="IReportUI"/> reference to update.</param>
+            public void SendTo(IReportUI reportUI)
+            {
+                switch (Kind)
+                {
+                    case UIUpdateKind.ReportText:
+                        reportUI.SetReportText(Text);
+                        break;
+                    case UIUpdateKind.ResultText:
+                        reportUI.SetResultText(Text);
+                        break;
+                    case UIUpdateKind.StatusText:
+                        reportUI.SetStatusText(Text);
+                        break;
+                    case UIUpdateKind.ShowReport:
+                        reportUI.ShowReport();
+                        break;
+                }
+            }
+        }
+
         #endregion // Private Data
 
         #region " ReportHandlerUI Methods "
@@ -48,6 +121,13 @@
         {
             // Binding replaces any earlier UI without calling Uninitialize for it.
             _ReportUI = reportUI;
+
+            // Only the first UI receives held updates, a later one starts without them.
+            if (_ReportUI != null)
+            {
+                _HoldUpdates = false;
+                SendHeldUpdates();
+            }
         }
 
         /// <summary>
@@ -59,50 +139,61 @@
             // the Set methods.
             Uninitialize();
             _ReportUI = null;
+
+            // A released handler keeps nothing for a later UI, not even what Uninitialize requested
+            // on a handler that was never bound.
+            _HoldUpdates = false;
+            _HeldUpdates.Clear();
         }
 
         /// <summary>
         /// Sets the report text of the bound <see cref="IReportUI"/>.
         /// </summary>
         /// <param name="text">The text to set.</param>
+        /// <remarks>Before the first UI is bound the latest text is held and set on binding.</remarks>
         protected void SetReportText(string text)
         {
-            // Report, result and status text, ShowReport and CloseReport all do nothing while no
-            // UI is bound.
-            _ReportUI?.SetReportText(text);
+            // Report, result and status text and ShowReport are held until the first UI is bound.
+            // After the handler is released they do nothing while no UI is bound.
+            RequestUpdate(UIUpdateKind.ReportText, text);
         }
 
         /// <summary>
         /// Sets the result text of the bound <see cref="IReportUI"/>.
         /// </summary>
         /// <param name="text">The text to set.</param>
+        /// <remarks>Before the first UI is bound the latest text is held and set on binding.</remarks>
         protected void SetResultText(string text)
         {
-            _ReportUI?.SetResultText(text);
+            RequestUpdate(UIUpdateKind.ResultText, text);
         }
 
         /// <summary>
         /// Sets the status text of the bound <see cref="IReportUI"/>.
         /// </summary>
         /// <param name="text">The text to set.</param>
+        /// <remarks>Before the first UI is bound the latest text is held and set on binding.</remarks>
         protected void SetStatusText(string text)
         {
-            _ReportUI?.SetStatusText(text);
+            RequestUpdate(UIUpdateKind.StatusText, text);
         }
 
         /// <summary>
         /// Shows the report in the bound <see cref="IReportUI"/>.
         /// </summary>
+        /// <remarks>Before the first UI is bound the request is held, <see cref="CloseReport"/> withdraws it.</remarks>
         protected void ShowReport()
         {
-            _ReportUI?.ShowReport();
+            RequestUpdate(UIUpdateKind.ShowReport, null);
         }
 
         /// <summary>
         /// Closes the report in the bound <see cref="IReportUI"/>.
         /// </summary>
+        /// <remarks>Closing is never held. Before the first UI is bound it only withdraws a held <see cref="ShowReport"/>.</remarks>
         protected void CloseReport()
         {
+            WithdrawUpdate(UIUpdateKind.ShowReport);
             _ReportUI?.CloseReport();
         }
 
@@ -232,5 +323,55 @@
         }
 
         #endregion // ReportHandlerUI Methods
+
+        #region " Held Updates "
+
+        /// <summary>
+        /// Sends an update to the bound <see cref="IReportUI"/>, or holds it until the first one is bound.
+        /// </summary>
+        /// <param name="kind">The kind of the update.</param>
+        /// <param name="text">The text to set, or a <b>null</b> reference if the kind uses none.</param>
+        private void RequestUpdate(UIUpdateKind kind, string text)
+        {
+            UIUpdate update = new UIUpdate(kind, text);
+
+            // The newer request always replaces a waiting one of the same kind.
+            WithdrawUpdate(kind);
+
+            if (_ReportUI != null)
+            {
+                update.SendTo(_ReportUI);
+            }
+            else if (_HoldUpdates)
+            {
+                _HeldUpdates.Add(update);
+            }
+        }
+
+        /// <summary>
+        /// Removes a held update of the specified kind, if there is one.
+        /// </summary>
+        /// <param name="kind">The kind of the update to remove.</param>
+        private void WithdrawUpdate(UIUpdateKind kind)
+        {
+            _HeldUpdates.RemoveAll(update => update.Kind == kind);
+        }
+
+        /// <summary>
+        /// Sends all held updates to the bound <see cref="IReportUI"/> in the order they were requested.
+        /// </summary>
+        private void SendHeldUpdates()
+        {
+            // The UI may call back into the handler and change the list or the binding, so each
+            // update leaves the list before it is sent and both are checked again every time.
+            while (_ReportUI != null && _HeldUpdates.Count > 0)
+            {
+                UIUpdate update = _HeldUpdates[0];
+                _HeldUpdates.RemoveAt(0);
+                update.SendTo(_ReportUI);
+            }
+        }
+
+        #endregion // Held Updates
     }
 }
